The background cloud upload queue keeps interrupted multipart uploads in its saved state so they can be resumed. An entry only goes away when the same file is uploaded again. If the source file is deleted, or its category stops being archived, the entry stays in the state file for good. The matching unfinished upload also keeps occupying space in the bucket.

The store should be able to drop multipart entries that started too long ago, with a sensible default age. It should hand those entries back so the agent can abort them remotely.

Entries with no recorded start time must not be thrown away on sight.

Today the queue state holds three things: the list of pending items, the "after snapshot" timestamps, and a dictionary of in-progress multipart uploads keyed by S3 object key. Each multipart entry records the bucket, the upload id, the local file path, its length and last write time, the part size and an `InitiatedUtc`. The upload service reuses a saved entry when the same key comes up again. It aborts the old upload when the file has changed, and it removes entries once they complete. Nothing in the store or the state, however, ever looks at `InitiatedUtc`. An entry whose key is never uploaded again therefore stays in `Multipart` indefinitely. Its remote upload stays open and keeps its parts billed and stored.

I want a pruning operation that belongs to this layer, because the store is the one place that owns the persisted dictionary and its locking. The logic that decides what counts as stale goes on `CloudArchiveQueueState` as `RemoveStaleMultipart(now, maxAge)`. Taking `now` as a parameter keeps it deterministic for tests, in the same way the store tests already build a state and fill `Items` by hand. The store then exposes `PruneStaleMultipart`, which runs that method through `Update`, so the removal happens under `_gate` and is written atomically together with the rest of the queue. Returning the removed key and state pairs matters: the service needs the bucket, the key and the upload id to call its existing abort routine, and once the entries are gone from disk it can no longer read them.

An alternative the code suggests is to let the upload service walk `state.Multipart` itself inside its own `Update` call. That would duplicate the age rules wherever the service wants to clean up, and it would scatter knowledge of the persisted shape. Another option is to prune silently inside `LoadUnlocked`. I reject that because it would also mutate state during `Read`, whose contract is that changes are not saved, and it would lose the removed upload ids without anyone aborting them remotely.

The tricky case is an entry whose `InitiatedUtc` is the default value. The property has no initializer, so any entry created without setting it, or read from JSON where the field is absent, carries `default(DateTimeOffset)`. Compared naively against a cutoff, such entries would always look ancient and be removed immediately, even if the upload began a minute ago. I treat default as "start unknown" and stamp it with `now` instead. Because pruning runs inside `Update`, that stamp is persisted. The entry then ages out one `maxAge` after the first prune that saw it, rather than never or at once. I also update the doc comment on `InitiatedUtc` so it says what the default means.

The cutoff is `now - maxAge`, and an entry counts as stale only when `InitiatedUtc < cutoff`. An entry exactly `maxAge` old survives one more pass. Subtracting a very large `maxAge` from `now` would throw, because `DateTimeOffset` cannot go below its minimum. So when `maxAge` is at least `now - DateTimeOffset.MinValue`, the cutoff is clamped to `DateTimeOffset.MinValue`, and then nothing is stale. A zero or negative `maxAge` makes no sense, since it would remove everything including uploads still being written. I reject it with `ArgumentOutOfRangeException`. Because that check runs inside the change delegate, `Update` writes nothing when it fires, which is exactly what the existing comment on `Update` promises.

The entries are collected first and removed afterwards, so the dictionary is not modified while being enumerated. Stamping `InitiatedUtc` on the value objects during the loop is safe because it does not touch the dictionary's structure. The returned list is sorted by ordinal key order, which matches the ordinal comparer `Multipart` is created with and gives a stable order for the caller and for tests.

For the default, I add a public `DefaultMultipartMaxAge` of seven days on the store, and `PruneStaleMultipart` uses it when no age is passed. That gives plenty of time for a service that is restarted or offline over a weekend to resume, while still bounding how long abandoned parts linger. It is a named constant rather than a buried literal, so the service or a setting can refer to it later. The `Multipart` doc comment gains a sentence saying entries are pruned by age, since it currently suggests they simply live as long as the queue.

A worked example with `now` at 2024-05-10T00:00Z and the default seven days gives a cutoff of 2024-05-03T00:00Z. An entry initiated 2024-05-01T12:00Z is older than the cutoff, so it is removed and returned. An entry initiated 2024-05-05T00:00Z is kept. An entry with a default `InitiatedUtc` is kept, and its `InitiatedUtc` becomes 2024-05-10T00:00Z on disk. Under the present code, none of these three is ever removed unless its key is uploaded again.

A second example: if `maxAge` is `TimeSpan.MaxValue`, the present code has nothing to compare. The new code clamps the cutoff to the minimum and removes nothing, but it still stamps any default start times. With `maxAge` of `TimeSpan.Zero`, the call throws and the file on disk is left untouched.

Nothing else in the file changes behaviour. `Update` and `Read` keep their semantics, the JSON shape is unchanged because no new persisted property is introduced, and existing callers that construct items or touch `Multipart` directly compile as before. The upload service will need to call the new store method, probably at startup or before draining the queue, and abort each returned upload. That wiring still has to be added there.

Tests should pin down several things: an old entry is removed and returned, a recent one is kept, an entry exactly at the cutoff is kept, and a default start is stamped rather than removed. They should also check that a zero age throws without writing, that an enormous age removes nothing, and that a reload through `Read` shows the pruned dictionary and the stamped time.

@@ -14,6 +14,11 @@
     private readonly object _gate = new();
 
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Età oltre la quale un multipart non completato viene considerato abbandonato.
+    /// </summary>
+    public static readonly TimeSpan DefaultMultipartMaxAge = TimeSpan.FromDays(7);
 
     public CloudArchiveQueueStore(IHostEnvironment env, ILogger<CloudArchiveQueueStore> logger)
     {
@@ -50,6 +55,17 @@
     }
 
     /// <summary>
+    /// Toglie dalla coda i multipart iniziati da più di <paramref name="maxAge"/> (predefinito
+    /// <see cref="DefaultMultipartMaxAge"/>) e li restituisce, così il chiamante può interromperli
+    /// sul bucket.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, CloudArchiveMultipartState>> PruneStaleMultipart(TimeSpan? maxAge = null)
+    {
+        var age = maxAge ?? DefaultMultipartMaxAge;
+        return Update(state => state.RemoveStaleMultipart(DateTimeOffset.UtcNow, age));
+    }
+
+    /// <summary>
     /// When the reader returns null, an empty queue is used.
     /// </summary>
     private CloudArchiveQueueState LoadUnlocked()
@@ -74,9 +90,44 @@
 
     /// <summary>
     /// Multipart in corso per oggetto S3, persistiti su disco insieme alla coda.
+    /// Le voci troppo vecchie vengono tolte da <see cref="RemoveStaleMultipart"/>.
     /// </summary>
     public Dictionary<string, CloudArchiveMultipartState> Multipart { get; set; }
         = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Removes multipart entries initiated before <paramref name="now"/> minus <paramref name="maxAge"/>
+    /// and returns them in ordinal key order. Entries without a recorded InitiatedUtc get
+    /// <paramref name="now"/> as their start, so they expire one <paramref name="maxAge"/> later
+    /// instead of at once.
+    /// </summary>
+    public List<KeyValuePair<string, CloudArchiveMultipartState>> RemoveStaleMultipart(DateTimeOffset now, TimeSpan maxAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxAge, TimeSpan.Zero);
+
+        // A huge maxAge would push the cutoff below DateTimeOffset.MinValue; clamp it so nothing is stale.
+        var cutoff = maxAge >= now - DateTimeOffset.MinValue
+            ? DateTimeOffset.MinValue
+            : now - maxAge;
+
+        var stale = new List<KeyValuePair<string, CloudArchiveMultipartState>>();
+        foreach (var (key, upload) in Multipart)
+        {
+            if (upload.InitiatedUtc == default)
+            {
+                upload.InitiatedUtc = now;
+                continue;
+            }
+            if (upload.InitiatedUtc < cutoff)
+                stale.Add(new(key, upload));
+        }
+
+        foreach (var entry in stale)
+            Multipart.Remove(entry.Key);
+
+        stale.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return stale;
+    }
 }
 
 public sealed class CloudArchiveQueueItem
@@ -105,6 +156,9 @@
     /// </summary>
     public long PartSize { get; set; }
 
-    /// <summary>UTC di <c>InitiateMultipartUpload</c>.</summary>
+    /// <summary>
+    /// UTC di <c>InitiateMultipartUpload</c>. Il valore predefinito indica un inizio sconosciuto;
+    /// <see cref="CloudArchiveQueueState.RemoveStaleMultipart"/> lo sostituisce con l'ora della pulizia.
+    /// </summary>
     public DateTimeOffset InitiatedUtc { get; set; }
 }
